The certification tool's window shows the first stage's title from the application resources, so it can be translated. The titles of the installation check stage and the certification (vehicle client info) stage are fixed English strings in code. A translated build therefore still shows "Installation Checks" and "Certification" in English next to a localized first stage.

These two titles should also come from the application resources when a translation is defined. Installations without those resource entries must keep showing exactly today's English titles, so nothing breaks where no translation exists.

SetStagesList builds three stage view models in a fixed order. The first, ConnectToSeeQViewModel, gets its title from `(string)FindResource("ConnectToSeeQTitle")`, so a resource dictionary can translate it. The next two get literals. InstallationCheckViewModel receives `title: "Installation Checks"` and VehicleClientInfoViewModel receives `title: "Certification"`. The window already treats stage titles as localizable text, but only one of the three takes part. The gap exists because those two stages are this tool's own and were wired with inline strings, while the shared stage came with a resource key.

What I want is for both titles to be looked up by resource key, following the naming of the existing key. I'll use "InstallationCheckTitle" and "VehicleClientInfoTitle", with the current English text as the fallback. I don't want to copy the `(string)FindResource(...)` pattern. FindResource throws when the key is missing, and nothing guarantees these two new keys are defined in every resource dictionary the tool is shipped with. Following that pattern would turn a missing translation into a window that fails while its stages are being built. The lookup has to be tolerant instead. TryFindResource returns null for an unknown key, and `as string` gives null for a resource that exists but isn't a string. Both cases, plus an empty or whitespace-only value, fall back to the built-in title.

I'll wrap this in one small private helper on the window that takes a key and a default. The two call sites then stay short and read the same way. The keys and default titles become private constants near the top of the class, so the English text lives in one place beside its key. Because AppTemplate already supports an unqualified FindResource call, it is probably a WPF Window or another FrameworkElement, so TryFindResource is available through the same inheritance. That is worth checking when building, but nothing else suggests otherwise.

I'm deliberately leaving the ConnectToSeeQ title alone. Routing it through the tolerant helper would change behaviour when "ConnectToSeeQTitle" is missing: it would quietly show a default instead of failing as it does now. That belongs to the shared stage's contract and isn't what this task asks for. Stage order, the titles passed when no resource exists, the sharing of InstallationCheckModel with the vehicle client info stage, and the view/DataContext pairing all stay exactly as they are. The comment that explains why the vehicle client info stage is built after the installation check stage stays true. I'll only add a sentence to the file's header comment saying where the two titles now come from.

Here is an example. In a deployment whose resources define only "ConnectToSeeQTitle", the installation check stage is titled "Installation Checks" today and will still be "Installation Checks". The helper's lookup of "InstallationCheckTitle" returns null and the default is used. The certification stage is likewise "Certification" both before and after. In a deployment whose dictionary maps "VehicleClientInfoTitle" to a translated string, the certification stage shows that string under the new code, where today it would still show "Certification". If someone defines "InstallationCheckTitle" as an empty string by mistake, the helper treats it as missing and keeps "Installation Checks" rather than showing a blank header.

Edge cases are few. A resource of the wrong type, such as a brush stored under the key by accident, falls back quietly instead of throwing an invalid cast as the hard cast on the first stage would. Resources are resolved when SetStagesList runs, so a translation must be merged before the stages are built. That is already true for the first stage's key, so it adds no new ordering requirement. The helper reads no other state, so calling it twice in a row is harmless.

A test should check three things. With only "ConnectToSeeQTitle" defined, the two view models receive "Installation Checks" and "Certification". With a string resource under each key, the view models receive those strings. With an empty or non-string resource under a key, the default is used. A fourth check that a missing "ConnectToSeeQTitle" still throws would show that the shared stage's behaviour is untouched.

@@ -5,6 +5,8 @@
  * DataContext and is then registered with AddView. The installation check stage's model is passed
  * into the vehicle client info stage, so both stages work with one model. CreateReport sets a
  * certification-specific report before the shared report logic runs.
+ * The titles of the installation check and vehicle client info stages are read from the
+ * application resources when defined there, and otherwise keep their built-in English text.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +28,23 @@
 {
     public class CertificationToolWindow : AppTemplate
     {
+        // Resource keys looked up for the stage titles. When a key is not defined in the
+        // application resources, the English title that the tool has always shown is used.
+        private const string InstallationCheckTitleKey = "InstallationCheckTitle";
+        private const string InstallationCheckDefaultTitle = "Installation Checks";
+        private const string VehicleClientInfoTitleKey = "VehicleClientInfoTitle";
+        private const string VehicleClientInfoDefaultTitle = "Certification";
+
+        /// <summary>
+        /// Returns the localized title stored under <paramref name="resourceKey"/>, or
+        /// <paramref name="defaultTitle"/> when the resource is missing, not a string or empty.
+        /// </summary>
+        private string GetStageTitle(string resourceKey, string defaultTitle)
+        {
+            string title = TryFindResource(resourceKey) as string;
+            return string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+        }
+
         public CertificationToolWindow(InstallationCenterData icData, AlvoMex.ToolCommunication toolCommunication)
             : base(icData, toolCommunication)
         {
@@ -44,13 +63,15 @@
             var connectToSeeQView = new ConnectToSeeQView { DataContext = connectToSeeQVM };
             connectToSeeQVM.AddView(connectToSeeQView);
 
-            InstallationCheckViewModel installationCheckVm = new InstallationCheckViewModel(title: "Installation Checks", icData: _installationCenterData);
+            string installationCheckTitle = GetStageTitle(InstallationCheckTitleKey, InstallationCheckDefaultTitle);
+            InstallationCheckViewModel installationCheckVm = new InstallationCheckViewModel(title: installationCheckTitle, icData: _installationCenterData);
             var installationCheckview = new InstallationCheckView { DataContext = installationCheckVm };
             installationCheckVm.AddView(installationCheckview);
 
             // This stage is built after the installation check stage because it needs that stage's
             // InstallationCheckModel.
-            VehicleClientInfoViewModel vehicleClientInfoVm = new VehicleClientInfoViewModel(title: "Certification", icData: _installationCenterData, installationCheckModel: installationCheckVm.InstallationCheckModel);
+            string vehicleClientInfoTitle = GetStageTitle(VehicleClientInfoTitleKey, VehicleClientInfoDefaultTitle);
+            VehicleClientInfoViewModel vehicleClientInfoVm = new VehicleClientInfoViewModel(title: vehicleClientInfoTitle, icData: _installationCenterData, installationCheckModel: installationCheckVm.InstallationCheckModel);
             var vehicleClientInfoview = new VehicleClientInfoView { DataContext = vehicleClientInfoVm };
             vehicleClientInfoVm.AddView(vehicleClientInfoview);
 
